The transposed triangular band solve returns NaN where the plain solve returns a clean zero. If an entry's remaining right-hand side is zero and its stored diagonal is zero, the transposed solve computes 0 / 0, and the NaN then spreads to later entries. A solved entry of zero that meets an infinite band element does the same. Both solves should treat zeros alike, for either triangle and any stride. A nonzero remainder over a zero diagonal must still come out infinite. Ordinary systems keep their results, except that a zero result may carry a different sign.

The comment above the plain solve says that zero entries are skipped because they change nothing. The transposed solve has no such rule. Each of its four loops starts from the right-hand side, adds the negated product of every band element and solved entry, and then divides by the diagonal whenever `nonUnit` is set. Neither step looks at whether the number in hand is zero, so the two operations disagree on the same stored band.

The smallest case shows it. Take order 1, `bandWidth` 0, a general diagonal, a stored diagonal of 0 and a right-hand side of 0. The row loop has nothing to visit, so `value` is still 0 when the division runs, and 0 / 0 is NaN. The equation is 0 times x equals 0, which zero satisfies, and zero is what the skipping rule leaves in the plain solve. With a zero test in front of the division, `value` stays 0.

The damage does not stay in one entry. Take the upper triangle with order 2 and `bandWidth` 1, diagonal entries 0 and 4, superdiagonal 3, and right-hand side (0, 8). Today the first entry becomes NaN, the second becomes 8 minus 3 times NaN, and the answer is NaN twice. With the new lines the first remainder stays 0, the second remainder stays 8, and dividing by 4 gives 2. Checking (0, 2) against the transposed matrix gives 0 and 3 times 0 plus 4 times 2, so it solves the system exactly.

The accumulation has its own version of the fault. If the diagonal entries are 1 and 4, the superdiagonal is infinite and the right-hand side is again (0, 8), the first entry is solved as 0 without trouble. The second then adds negative infinity times 0, which is NaN. So guarding the division alone is not enough: a solved entry of zero has to contribute nothing whatever its band element holds, which is how the plain solve treats it. Under the new lines that product is never formed and the second entry is 2.

I test the vector entry and the remainder, not the diagonal. Skipping the division whenever the diagonal is zero would turn a contradictory equation such as 0 times x equals 5 into x equals 5, a finite number that looks like an answer and is wrong. With the test on `value`, 5 / 0 still gives infinity, so a truly unsolvable equation remains visible in the result.

Another option is to reject a zero diagonal before solving starts. That would refuse systems the plain solve handles today, and it would add a new kind of failure for callers to deal with. It would also do nothing for the infinite band element. Going the other way and making the plain solve divide its zeros would bring the two into line by spreading the NaN, which helps nobody. The skipping rule already exists and is sensible, so I extend it to the transposed side.

The strided loops need one bit of care. `index` moves once per row, forward in the upper triangle and backward in the lower one, and that step has to happen whether or not the entry is zero. If it ended up inside the new condition, every later row of that column would read the wrong vector position. I therefore wrap only the product and leave the step directly after it, still inside the row loop.

NaN already present in the data keeps propagating. A NaN compares as not equal to 0.0, so a NaN solved entry still enters the sum and a NaN remainder is still divided. What does go quiet is a NaN band element paired with a zero entry, because its product is no longer formed. That is the same trade the plain solve makes, and having the two agree is the aim.

For finite band elements and nonzero diagonals the values do not move, with one small exception in the sign of zero. Today a remainder of 0 divided by a diagonal of -2 gives negative zero; with the test it stays positive zero. Adding a zero product can likewise flip a negative zero remainder today and no longer will. The two zeros compare equal, so I accept this, but a test that compares raw bits could notice.

`BandedSystemSolver` takes this class in its constructor and also builds one itself. Neither constructor nor the method signature changes, so nothing there has to follow. It probably calls the solver on factors whose diagonal is nonzero, in which case it sees the same numbers as now; whether it ever continues past a singular factor still has to be checked.

The comments need to carry the rule too. The plain one gives only half the reason, since skipping a zero also protects it from a zero diagonal or an infinite element. The transposed one describes an unconditional division, which would become false. The summary on the method should say what happens over a zero diagonal, because callers otherwise have to work it out from the loops.

Tests should run the order 2 zero-diagonal and infinite-element cases as transposed solves, for both triangles and for increments 1, 2 and -2, and expect exact finite values. For the lower triangle the data has to be mirrored, since that solve starts from the last entry. A strided case of order 3 or more with a zero in the middle of the band would catch a misplaced `index` step. One more case should hold a remainder of 5 over a zero diagonal at infinity, and a regular system should keep its present answer.

@@ -29,7 +29,9 @@
 	/// <summary>
 	/// order is the matrix size and bandWidth the number of off-diagonals. bandLeading is the
 	/// stride between band columns, and increment is the vector stride, which may be negative but
-	/// not zero.
+	/// not zero. The diagonal is not tested for zeros. An entry whose right-hand side has been
+	/// reduced to zero is returned as zero by the plain and the transposed solve alike, even over
+	/// a zero diagonal. Any other entry over a zero diagonal comes back infinite or NaN.
 	/// </summary>
 	public void SolveTriangularBand(string triangle, string operation, string diagonal, int order, int bandWidth, double[] band, int bandOffset, int bandLeading, ref double[] vector, int vectorOffset, int increment)
 	{
@@ -112,7 +114,8 @@
 		}
 		// Plain solve, column by column: once x(j) is final, it is scaled by its band column and
 		// subtracted from the entries it still affects. Zero entries are skipped because they
-		// change nothing.
+		// change nothing. Skipping them also keeps a zero diagonal or an infinite band element
+		// from turning them into NaN.
 		if (matcher.IsSameInitial(operation, StringResources.GetString(923160896)))
 		{
 			if (matcher.IsSameInitial(triangle, StringResources.GetString(923160912)))
@@ -215,7 +218,14 @@
 			return;
 		}
 		// Transposed solve in dot-product form: each x(j) is b(j) minus the band column times the
-		// entries already solved, then divided by the diagonal.
+		// entries already solved, then divided by the diagonal. Zeros follow the same rule as in
+		// the plain solve:
+		// - a solved entry of zero contributes nothing, whatever its band element holds, because
+		//   zero times infinity would give NaN;
+		// - a remainder of zero is already the answer and is not divided, because 0 / 0 would
+		//   give NaN and spread to every entry that depends on it.
+		// A nonzero remainder over a zero diagonal is still divided and gives infinity, so an
+		// equation without a solution stays visible in the result.
 		if (matcher.IsSameInitial(triangle, StringResources.GetString(923160912)))
 		{
 			diagonalRow = bandWidth + 1;
@@ -228,9 +238,13 @@
 					bandBase = column * bandLeading + bandShift;
 					for (row = Math.Max(1, column - bandWidth); row <= column - 1; row++)
 					{
-						value += -band[shift + row + bandBase] * vector[row + vectorBase];
-					}
-					if (nonUnit)
+						if (vector[row + vectorBase] != 0.0)
+						{
+							value += -band[shift + row + bandBase] * vector[row + vectorBase];
+						}
+					}
+					// A zero remainder is final.
+					if (nonUnit && value != 0.0)
 					{
 						value /= band[diagonalRow + column * bandLeading + bandShift];
 					}
@@ -247,10 +261,15 @@
 				bandBase = column * bandLeading + bandShift;
 				for (row = Math.Max(1, column - bandWidth); row <= column - 1; row++)
 				{
-					value += -band[shift + row + bandBase] * vector[index + vectorBase];
+					// index moves on for skipped entries too.
+					if (vector[index + vectorBase] != 0.0)
+					{
+						value += -band[shift + row + bandBase] * vector[index + vectorBase];
+					}
 					index += increment;
 				}
-				if (nonUnit)
+				// A zero remainder is final.
+				if (nonUnit && value != 0.0)
 				{
 					value /= band[diagonalRow + column * bandLeading + bandShift];
 				}
@@ -275,9 +294,13 @@
 				bandBase = column * bandLeading + bandShift;
 				for (row = Math.Min(order, column + bandWidth); row >= column + 1; row--)
 				{
-					value += -band[shift + row + bandBase] * vector[row + vectorBase];
-				}
-				if (nonUnit)
+					if (vector[row + vectorBase] != 0.0)
+					{
+						value += -band[shift + row + bandBase] * vector[row + vectorBase];
+					}
+				}
+				// A zero remainder is final.
+				if (nonUnit && value != 0.0)
 				{
 					value /= band[1 + column * bandLeading + bandShift];
 				}
@@ -295,10 +318,15 @@
 			bandBase = column * bandLeading + bandShift;
 			for (row = Math.Min(order, column + bandWidth); row >= column + 1; row--)
 			{
-				value += -band[shift + row + bandBase] * vector[index + vectorBase];
+				// index moves on for skipped entries too.
+				if (vector[index + vectorBase] != 0.0)
+				{
+					value += -band[shift + row + bandBase] * vector[index + vectorBase];
+				}
 				index -= increment;
 			}
-			if (nonUnit)
+			// A zero remainder is final.
+			if (nonUnit && value != 0.0)
 			{
 				value /= band[1 + column * bandLeading + bandShift];
 			}
